Calling Disconnect while Connect is still running does not reliably stop the attempt. If it arrives while Connect is still waiting on the preliminary web request, the wait runs its course and the call to the panel is placed anyway, so a session can come up after the user has cancelled. If it arrives once success has been recorded, Connect still returns true. A Disconnect made during Connect should end the web request promptly, prevent a call that has not begun (so no completed job follows from it), and make Connect return false. Connects that nobody cancels must behave as today.

Connect does two slow things in a row on the calling thread. For an internet connection it may send a web request towards the dialed address through SendWebRequestToBypassProxy, and then it runs HandleEvCallout synchronously. Disconnect can only matter to a running Connect if it comes from another thread or from a handler raised during the callout. The program keeps one communicator in a static field, so a form calling Disconnect while a worker sits in Connect probably acts on the same object.

The only trace Disconnect leaves for Connect today is m_bIsConnecting = false. Connect never reads that back: after the web request it goes straight to HandleEvCallout, and at the end it returns m_ConnectSuccess as it stands. The hang-up that Disconnect performs is probably of no use at that stage, because no call exists yet. So the cancel is simply lost, and the root cause is that nothing records that this attempt has been called off.

Take an internet connect where Disconnect arrives while the GET is still waiting. Under the present lines m_bIsConnecting becomes false, the GET waits on, probably up to the library's default of 100 seconds, and then HandleEvCallout runs regardless. Since SendCompletedJob records an outcome only while IsConnecting is true, m_ConnectSuccess stays false. Connect returns false while the session may in fact be up, which is the worst combination. With the new lines the GET is aborted, m_bConnectCancelled is true, HandleEvCallout is not called, and Connect returns false with nothing dialed.

The second case is the reverse. Suppose the callout has already recorded success, so m_ConnectSuccess is true, and Disconnect comes in before Connect returns. Today the result is true for a connection that was just told to end. The new return value is m_ConnectSuccess && !m_bConnectCancelled, which here is true && false, so false. Without a Disconnect it is true && true, and the caller gets what it gets now.

The obvious shortcut is to test IsConnecting before the callout instead of keeping a separate flag. I prefer not to, because that property has a public setter, and a caller that assigns it for its own purposes would then suppress the call or change the result. A private flag set only by Disconnect says exactly one thing. I also leave AbortSet alone: Connect resets it, but the base class probably has its own use for it, and I don't want to give it a second meaning.

Ordering matters in two places. Connect clears the cancel flag before it sets m_bIsConnecting to true, so a thread that sees IsConnecting and reacts with Disconnect cannot have its request wiped a moment later. Disconnect sets the flag before it aborts the request, so when the GET returns early Connect already finds the flag set. Both new fields are volatile because they are written on one thread and read on another. Clearing at the start also means that a Disconnect on an idle communicator does not poison the next Connect.

To end the wait promptly, the sender keeps its HttpWebRequest in m_bypassRequest while it is in use, and Disconnect calls Abort on it. Abort is meant to be called from another thread, and it makes a pending GetResponse fail with a WebException. The sender ends in a catch for every Exception that only traces the message, so an abort does not escape into Connect. A finally clears the field afterwards, which leaves Disconnect with nothing to abort outside a request. Shortening the timeout instead would hurt slow but healthy proxies and would still leave a delay.

I check the flag after the proxy lookup, since IsBypassed can take time of its own. A tiny gap remains between that check and the moment the request is stored; a Disconnect landing there lets the GET finish, but the check before the callout still stops the call. Putting the check inside the sender would close the gap, but the method is protected, and a leftover flag from an idle Disconnect would then block a derived class that uses it on its own.

There is a similar gap between the last check and the start of HandleEvCallout. Closing it fully would need cooperation from the callout itself, which I leave alone here. Even then Connect returns false, because the flag is read again on return. Two overlapping Connect calls on one object are not made safe by this either; they already share the stored job and the success flag.

A test should derive from the class or hold the GET open with a slow local listener, call Disconnect from a second thread, and check that Connect returns false soon, that HandleEvCallout never ran and that no CompletedJob was raised. A second one should call Disconnect from a CompletedJob handler after a connected status and expect false. A third should call Disconnect on an idle communicator and then check that a normal Connect still returns true. The header comment describes Connect's result, so it has to mention cancelling too.

@@ -4,7 +4,9 @@
  * reports and completed jobs each pass their request to one of those events. Connect builds a
  * one-detail inquiry job from the session settings and may first send an HTTP GET toward the
  * dialed address. It then runs HandleEvCallout on the calling thread and returns the success flag
- * that SendCompletedJob records while IsConnecting is true. DoJob stores a new job and signals
+ * that SendCompletedJob records while IsConnecting is true. A Disconnect made while Connect is
+ * still running cancels the attempt: a pending GET is aborted, a callout that has not begun is
+ * skipped, and Connect returns false. DoJob stores a new job and signals
  * m_evCallout, and GetJobData returns the stored job to the base.
  */
 using System;
@@ -222,6 +224,9 @@
 		{
 			// These flags must be set before HandleEvCallout, because SendCompletedJob reads
 			// IsConnecting and writes m_ConnectSuccess during the callout.
+			// The cancel flag is cleared before IsConnecting turns true, so a Disconnect made in
+			// answer to IsConnecting is never wiped out here.
+			m_bConnectCancelled = false;
 			m_bIsConnecting = true;
 			m_ConnectSuccess = false;
 			AbortSet = false;
@@ -253,13 +258,24 @@
 					System.Uri uri = new System.Uri(String.Format("{0}://{1}", 
 						System.Uri.UriSchemeHttp, settings.PhoneNumber));
 
-					if(proxy != null && !proxy.IsBypassed(uri))
+					// The proxy lookup can take time of its own, so the cancel flag is read
+					// after it.
+					if(proxy != null && !proxy.IsBypassed(uri) && !m_bConnectCancelled)
 						SendWebRequestToBypassProxy(uri.AbsoluteUri);
 				}
 					
-				// Runs the callout synchronously; completed jobs raised during it decide
-				// m_ConnectSuccess.
-				HandleEvCallout();
+				// The hang-up done by Disconnect cannot end a callout that has not started, so a
+				// cancelled attempt must not start one.
+				if(!m_bConnectCancelled)
+				{
+					// Runs the callout synchronously; completed jobs raised during it decide
+					// m_ConnectSuccess.
+					HandleEvCallout();
+				}
+				else
+				{
+					Trace.WriteLine("Connect(): cancelled before the callout was started");
+				}
 			}
 			finally
 			{
@@ -269,7 +285,8 @@
 
 				SetCurrentCommState();
 			}
-			return m_ConnectSuccess;
+			// Success may have been recorded before Disconnect was called; the cancel wins.
+			return m_ConnectSuccess && !m_bConnectCancelled;
 		}
 
 		protected void SendWebRequestToBypassProxy(string server)
@@ -284,6 +301,10 @@
 				
 				if(http.Proxy != null)
 					http.Proxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
+				
+				// From here on Disconnect can abort the request; the abort surfaces below as an
+				// exception that is only traced.
+				m_bypassRequest = http;
 				
 				Trace.WriteLine(String.Format("Sending HttpWebRequest to bypass proxy [{0}]...",
 					http.RequestUri.ToString()));
@@ -323,6 +344,10 @@
 			{
 				Trace.WriteLine(ex.Message);
 			}
+			finally
+			{
+				m_bypassRequest = null;
+			}
 		}
 
 		public void HandleConnection()
@@ -362,9 +387,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by Disconnect and cleared when Connect starts. It is volatile because Disconnect
+		/// may run on another thread than the Connect it cancels.
+		/// </summary>
+		private volatile bool m_bConnectCancelled;
+
+		/// <summary>
+		/// Web request that SendWebRequestToBypassProxy is working on; null at other times.
+		/// </summary>
+		private volatile System.Net.HttpWebRequest m_bypassRequest;
+
 		public void Disconnect()
 		{
+			// The flag is set before the abort, so Connect already finds it when the aborted
+			// request returns.
+			m_bConnectCancelled = true;
 			m_bIsConnecting = false;
+
+			System.Net.HttpWebRequest pendingRequest = m_bypassRequest;
+			if(pendingRequest != null)
+				pendingRequest.Abort();
 
 			// The type test already fails on null; only the CNX job processor gets
 			// SetProgramToken(true) before hang-up.
